The coin packs in the additional shop show only an amount and a gem price, so a player has to do the division to see whether a larger pack is better value. Each coin pack that gives more coins per gem than the least generous pack should say so on its button, as a percentage after the amount, for example "6000 (+20%)". Round down so the shop never overstates a deal. Packs with no advantage, or without a positive price and amount, keep the plain amount. Chest buttons, prices and purchases stay as they are.

For any reward that is not a chest, SetupCurrencyButton writes the raw reward.value2 into the Amount text and price.count into Price/Text. Those are the two numbers a player needs to judge a pack, but nothing relates one pack to another. The button gives the ingredients of a comparison and leaves the arithmetic to the player, which is awkward in a view whose purpose is to present offers side by side.

The data for the comparison is already on each BonusShopItem: the reward pair carries the amount and the price carries its count. No new setting is needed, and I do not want one. A hand-written percentage next to the prices could drift away from them as soon as someone retunes a pack, while a figure derived from the same numbers the button displays cannot contradict them.

The first decision is what to compare against. The obvious candidate is the first or cheapest pack, but that assumes the cheapest pack is also the poorest deal, and nothing in the view enforces that. If the assumption failed, some packs would come out negative. I use the pack with the fewest coins per gem instead, so every percentage is zero or more whatever the tuning, and the meaning stays simple: this much better than the least generous pack.

That reference has to exist before any label is written. Awake fills the labels in a loop over _bonusItems, so I look the reference up just before that loop and keep it in a field. Finding it inside SetupCurrencyButton would repeat the same search for every button, and passing it as another parameter would widen a method that already takes the item and an index. The lookup needs nothing from outside, which matters because the component is added with a plain AddComponent call that hands it no arguments.

Next is the arithmetic. Dividing to get a rate and then comparing floats invites small errors, and an exact twenty percent could end up displayed as nineteen once truncated. Cross-multiplying avoids that: one pack is worse than another when its amount times the other's price is below the other's amount times its own price. The same two products give the percentage, with one integer division at the very end. Truncation there rounds down, since the difference is never negative against the worst pack, so the button does not promise more than it gives.

I widen to long before multiplying. An amount of 60000 against a price of 50000 is already three billion, beyond what an int holds, and the failure would be a silently wrong percentage. The price count is probably an integer; the explicit cast also accepts another numeric type, though a fractional price would lose its fraction, so the type of that member is worth a quick check.

Take made-up numbers: one pack of 1000 coins for 100 gems and another of 6000 coins for 500 gems. Today the second button reads "6000". With the new lines the first pack is the reference, the products are 600000 and 500000, the difference is a fifth of the latter, and the button reads "6000 (+20%)". The reference pack compares against itself, gets zero, and still reads "1000". A pack of 2250 coins for 200 gems works out at twelve and a half percent and shows "2250 (+12%)".

The reverse case shows why the reference is not tied to position. Suppose the larger pack is 2700 coins for 300 gems, next to the same 1000 for 100. The larger one is now the poorer deal, so it becomes the reference and reads "2700", while the small pack reads "1000 (+11%)". Measured against the first pack, the larger one would have come out negative, and I would have had to either hide that or print a discouraging number.

Some packs have no meaningful rate. A price of zero would put a zero in the divisor, and an amount of zero would make that pack the worst by definition and again lead to a division by zero for the others. Both are excluded from being the reference, and a pack like that gets no percentage itself. If no pack qualifies, the reference stays null and every coin pack button shows just its amount, as now. Chests are excluded by reward type, and their branch in SetupCurrencyButton keeps writing the localized name and hiding the price.

For display I append to the existing Amount text instead of looking up a dedicated badge object. A new child would have to be present on every button, and it would tie this to a layout change elsewhere. Digits, a plus and a percent sign also need no translation. The cost is a longer label, so the narrowest button should be checked with a large amount and a two-digit bonus; whether the Text shrinks or wraps depends on its settings.

Buying is not touched. The button is still wired to bonusShopItem.Buy, and the new members on BonusShopItem only read the price and the reward. The percentage describes the offer and never alters what is spent or collected. The summary above SetupCurrencyButton says other rewards show the reward amount and the gem price, which would become incomplete, so it has to mention the bonus too.

A test should pin the label for a better pack, for the reference pack and for two packs with equal rates, where both must show only the amount. It should also cover a fractional percentage being rounded down, a better small pack next to a worse large one, a pack with a zero price sitting beside normal ones, and products above the int range. A last check that a chest button still has its localized name without any percentage covers the other branch.

@@ -12,6 +12,11 @@
     private Currency _currency;
     private Button[] _currencyButtons;
     private BonusShopItem[] _bonusItems;
+    /// <summary>
+    /// The coin pack with the fewest coins per gem; the bonus shown on the other packs is measured
+    /// against it. Null when no pack has a positive price and amount.
+    /// </summary>
+    private BonusShopItem _baseCoinPack;
     /// <summary>
     /// Static so the nested BonusShopItem can reach the hosting panel without a reference to the
     /// view; ApplyObject sets it, and the last caller wins for every instance.
@@ -46,6 +51,8 @@
         // one per offer, so at least six child Buttons must exist.
         _currencyButtons = GetComponentsInChildren<Button>();
         _currency = Currency.Coins;
+        // The button labels written in the loop below depend on the base pack.
+        _baseCoinPack = FindBaseCoinPack();
 
         for (int i = 0; i < _bonusItems.Length; i++) {
             BonusShopItem bonusShopItem = _bonusItems[i];
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Chest rewards show their localized name, keyed by the reward Type's ToString(), and hide the
-    /// price block; other rewards show the reward amount and the gem price.
+    /// price block; other rewards show the reward amount, followed by the bonus over the base coin
+    /// pack if there is one, and the gem price.
     /// </summary>
     private void SetupCurrencyButton(Button item, BonusShopItem bonusShopItem, int index) {
         // Display CurrencyItem image
@@ -63,13 +71,42 @@
             item.transform.Find("Amount").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(bonusShopItem.reward.value1.ToString());
             item.transform.Find("Price").gameObject.SetActive(false);
         } else {
-            item.transform.Find("Amount").GetComponent<Text>().text = bonusShopItem.reward.value2.ToString();
+            item.transform.Find("Amount").GetComponent<Text>().text = GetAmountLabel(bonusShopItem);
             item.transform.Find("Price/Text").GetComponent<Text>().text = bonusShopItem.price.count.ToString();
         }
 
         Button button = item.GetComponent<Button>();
 
         Utils.SetListener(button.onClick, bonusShopItem.Buy);
+    }
+
+    /// <summary>
+    /// The reward amount, with the bonus percentage appended when the pack beats the base pack.
+    /// </summary>
+    private string GetAmountLabel(BonusShopItem bonusShopItem) {
+        string amount = bonusShopItem.reward.value2.ToString();
+        int bonusPercent = bonusShopItem.GetBonusPercentOver(_baseCoinPack);
+
+        return bonusPercent > 0 ? amount + " (+" + bonusPercent + "%)" : amount;
+    }
+
+    /// <summary>
+    /// Picks the least generous coin pack instead of the first one, so that no pack ever ends up
+    /// with a negative bonus, whatever the prices and amounts are.
+    /// </summary>
+    private BonusShopItem FindBaseCoinPack() {
+        BonusShopItem basePack = null;
+
+        foreach (BonusShopItem bonusShopItem in _bonusItems) {
+            if (!bonusShopItem.HasCoinRate) {
+                continue;
+            }
+            if (basePack == null || bonusShopItem.IsWorseRateThan(basePack)) {
+                basePack = bonusShopItem;
+            }
+        }
+
+        return basePack;
     }
 
     /// <summary>
@@ -96,6 +133,36 @@
             this.price = price;
             this.reward = reward;
             this.clickAction = clickAction;
+        }
+
+        /// <summary>
+        /// True for coin packs with a positive price and amount; only those can be compared by
+        /// coins per gem.
+        /// </summary>
+        public bool HasCoinRate {
+            get { return reward.value1 == typeof(Coins) && reward.value2 > 0 && price.count > 0; }
+        }
+
+        /// <summary>
+        /// Compares coins per gem by cross-multiplying, which avoids rounding. Both packs must have
+        /// a coin rate.
+        /// </summary>
+        public bool IsWorseRateThan(BonusShopItem other) {
+            return (long)reward.value2 * (long)other.price.count < (long)other.reward.value2 * (long)price.count;
+        }
+
+        /// <summary>
+        /// How many percent more coins per gem this pack gives than basePack, rounded down; 0 when
+        /// there is nothing to compare.
+        /// </summary>
+        public int GetBonusPercentOver(BonusShopItem basePack) {
+            if (basePack == null || !HasCoinRate) {
+                return 0;
+            }
+
+            long ownCoins = (long)reward.value2 * (long)basePack.price.count;
+            long baseCoins = (long)basePack.reward.value2 * (long)price.count;
+            return (int)((ownCoins - baseCoins) * 100 / baseCoins);
         }
 
         public void Buy() {
